The daily header scanner only works with queries that select every column it knows about, including the workflow audit columns (who priced, approved or sent a document, and when), the status, the maturity override and the pricing id. A lighter daily query that only needs the document headers cannot reuse it; it fails on the first row as soon as one of those columns is left out. Those optional columns should read as empty when a query does not select them. The core header columns should stay mandatory and keep failing loudly when they are missing.

Today `GunlukBaslikTaraAsync` reads every value by name straight from the reader. `Metin` indexes `reader[kolon]`, the three timestamps go through `UtcOrNull(reader[...])`, `vade_override_gun` goes through `reader.GetInt32OrNull`, and `fiyatlama_id` is indexed directly. A `SqlDataReader` indexer throws `IndexOutOfRangeException` for a name the result set does not carry. So the method quietly requires the caller's SQL to select the whole set, even though most of those columns are already treated as nullable and mapped to null when their value is `DBNull`.

The method is shared by at least two call sites that pass a command and a default day (`trGun`, `gun`). The natural place to allow a slimmer query is therefore the scanner itself, not each caller. The columns that already tolerate null are the workflow and audit fields: `durum`, which falls back to FIYAT_BEKLIYOR, the three name/timestamp pairs, `vade_override_gun` and `fiyatlama_id`. For them, "not selected" and "selected but null" can mean the same thing. Identity columns like `seri`, `sira`, `tarih`, `cari_kod` and `fatura_guid` are different. A query that forgets `fatura_guid` should not silently produce headers keyed by an empty string.

So I do not make every lookup tolerant. I keep a fixed set of optional column names on the class. After opening the reader I collect the names it actually returns, using `GetName` over `FieldCount` into a case-insensitive set. A local `Deger` returns `DBNull.Value` only when a column is both optional and absent. Otherwise it indexes the reader as before, so a missing required column still throws exactly as it does now. `Metin` is rebuilt on top of `Deger`. The timestamps pass `Deger(...)` to `UtcOrNull`. `fiyatlama_id` reads its value once through `Deger`. `vade_override_gun` calls `GetInt32OrNull` only when `Deger` does not already report a null. That keeps the extension method from ever seeing a missing column, and it probably returns null for a present `DBNull` anyway. `sira` stays on `GetInt32OrZero` and `tarih` keeps its direct read, so both stay mandatory.

I considered catching `IndexOutOfRangeException` per column. That would hide typos in required columns too, and exceptions are a poor fit inside a row loop. I also considered letting callers pass their own list of optional columns. The set of nullable fields belongs to this mapping, though, not to any one query, so a single class-level set is simpler. Its name is distinctive because the class is partial and other parts share its scope.

Two examples. First, a query that selects everything except the six audit columns and `fiyatlama_id`. Today it throws on `Metin("fiyatlayan_adi")` while building the first DTO. With the change each row gets `FiyatT`, `OnayT` and `GonderimT` as null, the three `...Adi` fields as null, and a `fiyatlama_id` of null. Second, a query that omits `cari_kod`. It fails today on `Metin("cari_kod")`, and it still fails because `cari_kod` is not in the optional set. A query that selects all columns gives identical results before and after, because `Deger` falls through to `reader[kolon]` whenever the column exists.

Some comments need mending. The one above the DTO now says a null or missing `durum` becomes FIYAT_BEKLIYOR. The one above `result.Add` now says a null or missing `fiyatlama_id` or `vade_override_gun` stays null. The column-name lookup is case-insensitive, like the reader's own fallback matching, so a query that aliases `Fiyat_T` behaves the same as today.

A test should cover three cases with a result set built from a small query. First, all optional columns omitted, checking that every optional field is null and `Durum` is FIYAT_BEKLIYOR. Second, a required column such as `fatura_guid` omitted, still expecting `IndexOutOfRangeException`. Third, a full query whose output matches the current mapping field for field, including a present-but-null `vade_override_gun`.

@@ -12,19 +12,41 @@
 
 public partial class IrsaliyeFiyatlamaRepository : IIrsaliyeFiyatlamaRepository
 {
+    // Columns a daily header query may leave out; when absent they read as database nulls.
+    // Every other column stays required and still fails loudly if the query does not select it.
+    private static readonly HashSet<string> GunlukOpsiyonelKolonlar = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "durum", "fiyatlayan_adi", "fiyat_t", "onaylayan_adi", "onay_t",
+        "gonderen_adi", "gonderim_t", "vade_override_gun", "fiyatlama_id"
+    };
+
     private static async Task<List<GunlukBaslik>> GunlukBaslikTaraAsync(SqlCommand cmd, DateTime varsayilanTarih)
     {
         var result = new List<GunlukBaslik>();
         using var reader = await cmd.ExecuteReaderAsync();
 
+        // Names the result set actually carries, compared without regard to case.
+        var kolonlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < reader.FieldCount; i++)
+            kolonlar.Add(reader.GetName(i));
+
+        // Reads a column's raw value; an optional column the query did not select reads as a
+        // database null, while a missing required column still throws from the reader.
+        object Deger(string kolon) =>
+            GunlukOpsiyonelKolonlar.Contains(kolon) && !kolonlar.Contains(kolon) ? DBNull.Value : reader[kolon];
+
         // Turns a database null into a C# null and any other value into its string form, so absent
         // text columns stay null.
-        string? Metin(string kolon) => reader[kolon] == DBNull.Value ? null : reader[kolon].ToString();
+        string? Metin(string kolon)
+        {
+            var deger = Deger(kolon);
+            return deger == DBNull.Value ? null : deger.ToString();
+        }
 
         while (await reader.ReadAsync())
         {
             // A null tarih falls back to varsayilanTarih, a present one keeps only its date part,
-            // and a null durum becomes FIYAT_BEKLIYOR.
+            // and a null or missing durum becomes FIYAT_BEKLIYOR.
             var dto = new GunlukFiyatDegisimBelgeDto
             {
                 Seri = Metin("seri"),
@@ -37,20 +59,21 @@
                 Plasiyer = Metin("satici_kodu"),
                 Durum = Metin("durum") ?? "FIYAT_BEKLIYOR",
                 FiyatlayanAdi = Metin("fiyatlayan_adi"),
-                FiyatT = UtcOrNull(reader["fiyat_t"]),
+                FiyatT = UtcOrNull(Deger("fiyat_t")),
                 OnaylayanAdi = Metin("onaylayan_adi"),
-                OnayT = UtcOrNull(reader["onay_t"]),
+                OnayT = UtcOrNull(Deger("onay_t")),
                 GonderenAdi = Metin("gonderen_adi"),
-                GonderimT = UtcOrNull(reader["gonderim_t"])
+                GonderimT = UtcOrNull(Deger("gonderim_t"))
             };
-            // A null fatura_guid becomes an empty string, and a null fiyatlama_id or
+            // A null fatura_guid becomes an empty string, and a null or missing fiyatlama_id or
             // vade_override_gun stays null.
+            var fiyatlamaId = Deger("fiyatlama_id");
             result.Add(new GunlukBaslik(
                 Metin("fatura_guid") ?? "",
                 dto,
                 Metin("srmrk_kodu"),
-                reader.GetInt32OrNull("vade_override_gun"),
-                reader["fiyatlama_id"] != DBNull.Value ? Convert.ToInt64(reader["fiyatlama_id"]) : null));
+                Deger("vade_override_gun") != DBNull.Value ? reader.GetInt32OrNull("vade_override_gun") : null,
+                fiyatlamaId != DBNull.Value ? Convert.ToInt64(fiyatlamaId) : null));
         }
         return result;
     }
